With the crossbow loadout, the huntress stands idle when a monster or rift tendril is right on top of her and her kick-up is still cooling down. She should sometimes dodge instead, half the time by default, with the odds tunable per prefab, without interrupting Special 2.

When the think timer runs out and the target is within 3 units, a target that `TooDangerousToMelee` accepts gets `ABILITY2`, but only if `m_KickupCooldown` is at or below zero. There is no alternative for a positive cooldown, so the decision is used up with no input written. Because `m_ThinkTimer` has just been set to 1, the next chance comes about a second later. That is the worst moment to do nothing, since these are the very targets she is meant to keep away from.

I want the missing branch to send `INPUTFLAG.DODGE`, subject to a chance. Reusing the `DOWN` input that other targets receive would be simpler, but it is probably a melee move and defeats the purpose of treating these targets separately. Shortening the cooldown would make `ABILITY2` more frequent rather than cover the gap. A guaranteed dodge would be predictable, so the odds become a serialized field limited to 0 through 1, defaulting to 0.5. The code that attaches this controller with `AddComponent` sets nothing up in that call, so it gets the default as well.

The cooldown is probably still positive while Special 2 plays, so checking the cooldown alone could send a dodge in the middle of that move. The new branch therefore also requires that the animator is not in `Specials.Special 2`. The roll sits inside the think-timer branch, so it happens once per decision and not every frame. I still have to check in play that a dodge against these targets does not lead into a close-range special. The summary on `TooDangerousToMelee` mentions only `ABILITY2` for loadout 1, so it needs to mention the dodge too.

Take a `MONSTER` at distance 2 with 0.8 left on the cooldown, outside Special 2. Today nothing is sent; with the default chance, a roll of 0.3 sends `DODGE` and a roll of 0.7 still sends nothing. With the cooldown at 0, the same target gets `ABILITY2` both before and after. A test should pin down those cases, that a chance of 0 keeps today's behaviour, and that no dodge is sent during Special 2.

@@ -30,6 +30,11 @@
         /// </summary>
         [SerializeField] private AbilityData[] m_CrossbowAbilities;
         /// <summary>
+        /// Chance per close-range decision that loadout 1 dodges a dangerous target while the
+        /// kick-up is on cooldown; 0 turns the dodge off.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float m_EscapeDodgeChance = 0.5f;
+        /// <summary>
         /// Filled once by Hook with every entry of the entity's first AttackData buffer;
         /// OnChangeLoadout copies it back into the buffer for loadout 0.
         /// </summary>
@@ -512,8 +517,8 @@
                 {
                     m_ThinkTimer = 1;
                     // Within 3 units, a dangerous target gets ABILITY2 once the kick-up cooldown
-                    // has run out. Any other target gets DOWN with RIGHT when the cooldown is
-                    // ready, else with LEFT.
+                    // has run out. Before that she may dodge, but never out of Special 2. Any
+                    // other target gets DOWN with RIGHT when the cooldown is ready, else with LEFT.
                     if (targeting && distanceCheck <= 3)
                     {
                         if (TooDangerousToMelee(targetData.id))
@@ -522,6 +527,10 @@
                             {
                                 m_Character.UpdateEntityData(new InputData { Value = INPUTFLAG.ABILITY2 });
                             }
+                            else if (!animatorInfo.IsName("Specials.Special 2") && UnityEngine.Random.Range(0f, 1f) < m_EscapeDodgeChance)
+                            {
+                                m_Character.UpdateEntityData(new InputData { Value = INPUTFLAG.DODGE });
+                            }
                         }
                         else
                         {
@@ -539,7 +548,7 @@
 
         /// <summary>
         /// In loadout 0 a true result forces TRANSFORM; in loadout 1 it widens the ranges and swaps
-        /// the close-range move for ABILITY2.
+        /// the close-range move for ABILITY2, or a possible dodge while that is on cooldown.
         /// </summary>
         private bool TooDangerousToMelee(CharacterID id)
         {
